When a client sends a version 3 task template, the server cannot tell whether an optional member was left out or deliberately sent as null. Activity, assignments, applicationTarget and details simply read null in both cases. An update that omits details therefore looks the same as one that clears it, so stored values can be wiped by accident or a requested clear ignored. Server code should be able to tell the two apart for these four members, and to complete an update from the current template while respecting explicit nulls. The wire shape and the treatment of required members must stay as they are.

The four members I care about are Activity, Assignments, ApplicationTarget and Details. Today each is an auto-property with a DataMember name and no PropertyRequired, so null is a legitimate value for every one of them. An auto-property holds only its value, so once the payload has been read, nothing records whether the serializer ever touched the member. The comment on Assignments says as much: a missing member leaves it null.

That matters as soon as the object describes an update. Take a stored template whose details are "Check bank letters". One client sends a payload with no details element, and another sends details explicitly as nil. In the present code both produce an instance whose Details is null. Whoever applies the update has to pick one reading for both, and whichever is picked is wrong for the other client: either the text is lost without anyone asking, or a requested clear does nothing.

I limit the work to the optional members. For a member marked PropertyRequired, null breaks the rule whether it came from an omission or from an explicit nil, so the distinction buys little there. For the four optional ones both states are valid and mean different things. That gives a clear line for what gets tracked, and the header comment can state it in one sentence.

The natural place to observe presence is the setter. A data contract serializer assigns a read-write member when it finds it in the payload and leaves it alone when it does not. So each of the four becomes a property over a private field, and its setter stores the value and also sets a flag. The getter returns the field as before, so anyone reading or writing these properties sees the same values as now.

The constructor comment holds a trap that shapes the storage. DataContractSerializer does not run the constructor when it deserializes, and field initializers are skipped along with it. A set of supplied member names created in an initializer would be null on precisely the instances that matter, and the first setter call would fail. Plain bool fields avoid this, because an uninitialized object already has them as false, which is the right starting answer. I leave a short comment on the fields so that nobody adds an initializer later and relies on it.

I also considered an OnDeserialized callback that inspects the object afterwards, but by then the information is gone: the callback would see null and nothing else. Wrapping the values in an optional type would carry presence in the type itself, but it would change the public property types and very likely the serialized form. Neither is acceptable for a published contract, and the setter approach needs neither.

The flags are exposed as read-only properties, IsActivitySupplied and its three counterparts. I deliberately avoid the ActivitySpecified form. Some serializers, Json.NET among them, give a bool member with the Specified suffix a meaning of its own and use it to decide whether to write the value. With such a name, a response that never assigned Details could stop emitting it. The Is...Supplied names carry no such convention.

The wire shape stays put. The class is a DataContract, so only members marked DataMember take part, and neither the new private fields nor the new bool properties carry that attribute. The four existing members keep their DataMember names and their Order values where they have them, and their Property attributes remain directly above them. A template written today and one written afterwards should therefore be the same document.

Flags alone would leave every update path to repeat the same four conditions, so I add one method, FillOmittedFrom, which takes the template as it stands before the update. For each optional member not supplied, it copies the value from that template; a supplied member, null included, is left as sent. In the example above, the payload without details ends up with "Check bank letters", and the one with an explicit nil keeps null. Before the call both still read null, but IsDetailsSupplied is false for the first and true for the second.

The method writes to the private fields, not through the setters. Going through the setters would mark the filled members as supplied, and the flags would stop describing what the client sent. Written this way, a caller can still ask afterwards which members were in the payload, for an audit entry for instance, and a second call with a newer template refreshes the omitted members instead of freezing the first fill.

Required members are intentionally outside the fill. If it quietly supplied a missing name or completionOrder, a payload that breaks the PropertyRequired rule today would start to pass whenever the fill ran before validation. Leaving them untouched means the order of fill and validation makes no difference to that rule. The method's comment says so, because partial updates of required members is what a reader might otherwise assume it offers.

A few edges are worth being plain about. Server code that assigns one of these properties marks it as supplied too, even when it assigns null; that is harmless for a response and is the behaviour I want when a payload is built by hand. The fill copies references, so Activity and Assignments are shared with the current template afterwards, which is fine for an object that is read and then discarded. An empty assignments array is a supplied value and is not replaced. The current template has to be a real instance; creating a new template has nothing to fill from and should not call the method.

One thing still has to be checked. A JSON formatter set to ignore nulls on input would never call the setter for an explicit null, and the two cases would stay merged for those requests. I would confirm the configured null handling before an update path starts to rely on the flags. It is also worth checking that nothing enumerates every public property of the model for documentation, since the four bool properties would then turn up there.

Tests should go through the real serializer and not only through new, because the skipped constructor is the risky part. I would pin down, for each of the four members, an omitted element giving null and false, a nil element giving null and true, and a real value giving that value and true. Then the fill: omitted takes the current value, nil stays null, a sent value wins, the flags are unchanged, and a missing required member such as name is still null. A last case should serialize an instance and assert that no element from the new properties appears.

@@ -4,6 +4,8 @@
  * with a fixed serialized name, and the Property* attributes record rules such as required,
  * length, range, decimal format, or which Core enum or GUID a reference must match. Numbers and
  * flags are nullable, so a payload that leaves one out yields null rather than a default value.
+ * The four optional members (activity, assignments, applicationTarget, details) also remember
+ * whether they were assigned, so a member that was left out can be told from one sent as null.
  */
 using System.Runtime.Serialization;
 using MelvaBex.Bcl.Resources;
@@ -15,6 +17,17 @@
     [DataContract(Name = "TaskTemplate", Namespace = "http://coreapi.example/api/core/v3")]
     public class TaskTemplateV3Dto : SingleItemDto
     {
+        // Field initializers are skipped on deserialization just like the constructor, so these
+        // fields rely on starting out as null and false.
+        private NamedReferenceWithCodeDto activity;
+        private bool activitySupplied;
+        private TaskTemplateAssignmentV1Dto[] assignments;
+        private bool assignmentsSupplied;
+        private string applicationTarget;
+        private bool applicationTargetSupplied;
+        private string details;
+        private bool detailsSupplied;
+
         /// <summary>
         /// DataContractSerializer does not run this constructor when it deserializes, so ApiVersion
         /// is set to "3" only on instances created with new.
@@ -22,6 +35,33 @@
         public TaskTemplateV3Dto()
         {
             ApiVersion = "3";
+        }
+
+        /// <summary>
+        /// Completes an update payload: each optional member that was left out takes its value from
+        /// current, while one that was sent, even as null, stays as sent. Required members are not
+        /// touched, so a missing one still reads null. The Is...Supplied properties keep describing
+        /// the payload afterwards.
+        /// </summary>
+        /// <param name="current">The template as it stands before the update; not null.</param>
+        public void FillOmittedFrom(TaskTemplateV3Dto current)
+        {
+            if (!activitySupplied)
+            {
+                activity = current.activity;
+            }
+            if (!assignmentsSupplied)
+            {
+                assignments = current.assignments;
+            }
+            if (!applicationTargetSupplied)
+            {
+                applicationTarget = current.applicationTarget;
+            }
+            if (!detailsSupplied)
+            {
+                details = current.details;
+            }
         }
 
         /// <summary>
@@ -33,11 +73,25 @@
         public int? CompletionOrder { get; set; }
 
         /// <summary>
-        /// Activity is the only reference member here that is not marked PropertyRequired.
+        /// Activity is the only reference member here that is not marked PropertyRequired. Null is
+        /// therefore valid, and IsActivitySupplied tells whether it was sent or left out.
         /// </summary>
         [PropertyStringAsGuidInReference()]
         [DataMember(Name = "activity", Order = 120)]
-        public NamedReferenceWithCodeDto Activity { get; set; }
+        public NamedReferenceWithCodeDto Activity
+        {
+            get { return activity; }
+            set
+            {
+                activity = value;
+                activitySupplied = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Activity has been assigned, even with null. Not a DataMember.
+        /// </summary>
+        public bool IsActivitySupplied { get { return activitySupplied; } }
 
         [PropertyRequired, PropertyStringLength(250)]
         [DataMember(Name = "name", Order = 130)]
@@ -115,14 +169,40 @@
 
         /// <summary>
         /// Assignments reuses the V1 assignment type and has no Property* attributes, so a missing
-        /// member leaves it null.
+        /// member leaves it null. IsAssignmentsSupplied tells that case from an explicit null.
         /// </summary>
         [DataMember(Name = "assignments", Order = 240)]
-        public TaskTemplateAssignmentV1Dto[] Assignments { get; set; }
+        public TaskTemplateAssignmentV1Dto[] Assignments
+        {
+            get { return assignments; }
+            set
+            {
+                assignments = value;
+                assignmentsSupplied = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Assignments has been assigned, even with null. Not a DataMember.
+        /// </summary>
+        public bool IsAssignmentsSupplied { get { return assignmentsSupplied; } }
 
         [PropertyStringLength(1000)]
         [DataMember(Name = "applicationTarget", Order = 250)]
-        public string ApplicationTarget { get; set; }
+        public string ApplicationTarget
+        {
+            get { return applicationTarget; }
+            set
+            {
+                applicationTarget = value;
+                applicationTargetSupplied = true;
+            }
+        }
+
+        /// <summary>
+        /// True once ApplicationTarget has been assigned, even with null. Not a DataMember.
+        /// </summary>
+        public bool IsApplicationTargetSupplied { get { return applicationTargetSupplied; } }
 
         /// <summary>
         /// Hours pass "99999.99" and NumberStyle.Number to PropertyDecimal, while BudgetedAmount
@@ -156,10 +236,24 @@
 
         /// <summary>
         /// Details is marked PropertyStringLengthUnlimited, unlike the other strings, which have
-        /// fixed PropertyStringLength caps.
+        /// fixed PropertyStringLength caps. It is optional, and IsDetailsSupplied tells whether a
+        /// null was sent or the member was left out.
         /// </summary>
         [PropertyStringLengthUnlimited]
         [DataMember(Name = "details")]
-        public string Details { get; set; }
+        public string Details
+        {
+            get { return details; }
+            set
+            {
+                details = value;
+                detailsSupplied = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Details has been assigned, even with null. Not a DataMember.
+        /// </summary>
+        public bool IsDetailsSupplied { get { return detailsSupplied; } }
     }
 }
